The settings tests mostly cover one direction of each change. The saved-settings test skips the listening address and the debug switch, so losing either on reload would go unnoticed. Nothing shows that a value changed without saving stays out of storage. The address test never reloads what it folded. Nobody checks that switching back from Chinese notifies the bindings again. The auto-delete check would pass a bad format item or an untranslated sentence. The debug-log test leaves debug output on afterwards. The tests should cover these return paths and missing settings.

These tests guard a small settings class that users edit in a dialog and that the collector reads at start-up. Most of them prove only one direction of a change. The round-trip test sets the monitoring directory, file types, subdirectory flag, retention days, report auto-delete, port and theme. It calls Save, then NCApplication.Initialize<NCCSettings>(false), and compares the fresh instance. ListeningIP and OutputDebug are left out. Both are user-facing settings that the tests touch elsewhere, so a broken serializer for either one would pass today. I want both in the same round trip: an ordinary IPv4 address, "192.168.1.20", and OutputDebug set to true. Each gets its own assertion on the loaded instance.

Every test here saves, so a second gap stands out. Nothing proves that Save is the only way values reach storage. If the setters started writing through on their own, every current test would still pass. The settings dialog probably depends on the opposite when a user cancels. I want a separate fact for this. It saves a directory of "/tmp/ncc-stored" and port 9124, then changes them to "/tmp/ncc-unsaved" and 9125 without saving, and reloads. Under correct behaviour the loaded instance reports the stored pair. A write-through bug would surface as the unsaved pair.

The listening-address test checks the folding rules on the in-memory instance. Inside its loop it resets to "10.0.0.1" before each probe. That reset is never asserted, so a setter that also folded ordinary addresses to "Any" would pass every probe. One assertion right after the reset closes that hole. The test also ends on "FE80::1" coming back as "fe80::1" and never asks whether the normalized form survives a reload.

For the reload I add two steps. Save and reload the IPv6 address and expect "fe80::1" again. Then set "localhost" on the reloaded instance, save and reload once more, and expect "Any". The second step matters because the folded word has to come back as the word the setter produces. Otherwise the field might round-trip as "localhost" or as an empty value. Today the test only proves that "localhost" reads back as "Any" in memory. With the change it also proves the stored value reads back the same way.

The existing language test switches to "zh-Hans". It checks that the strings change and that AppResources raises exactly one PropertyChanged with an empty name. Its finally block unsubscribes before restoring English, so the return trip is never observed. That is the direction the UI needs after a user tries Chinese and goes back. I could move the restore into the try block. That would change what the finally block guarantees, and the existing test should stay as it is.

So I add a second test that starts from Chinese. It sets the key to "zh-Hans" and saves before subscribing, which mirrors the existing test's pattern of calling Save after setting the key. The culture is probably applied at one of those two points, and this covers both. It then subscribes, switches to "en", saves, and expects Common_OK to read "OK" with exactly one notification. Its own finally block unsubscribes and restores English with a Save. Later tests therefore start from the same place as now.

The auto-delete test splits each sentence on "{0}" and requires two non-empty pieces per culture. That is the dialog's real contract, but it misses two cheap failures. First, a translator could add a stray brace or a "{1}". The split would still give two pieces, while any code that formats the sentence would throw FormatException. Comparing string.Format(CultureInfo.InvariantCulture, text, 7) with text.Replace("{0}", "7") catches both. For a well-formed sentence with a single placeholder the two strings match. For a broken one, Format either throws or differs.

The second failure is a missing translation. If the Chinese resource lacks a key, ResourceManager falls back to the neutral text. The split check passes in both cultures, but the dialog shows English to a Chinese user. I restructure the loops so the outer one walks the two resource names. For each name it collects the "en" and "zh-Hans" texts into an array, runs the split and format checks on each text, then asserts the two differ. The doc comment above the test says only that the dialog splits on "{0}". I extend it to state that every language must also carry its own wording, so the comment matches what the test demands.

The debug-log test turns OutputDebug off, logs a marker, turns it on, logs a second marker, and checks that only the second reaches the log. It leaves OutputDebug true. It also never shows that turning the flag off again stops logging. That matters if the logger caches the flag the first time it sees it on. I add a third step that switches the flag off and logs marker plus "-after", and an assertion that this marker is absent. A fresh GUID keeps the markers distinct from anything earlier in the log.

I chose "-after" rather than something like "-off-again" on purpose. The existing check looks for the substring marker + "-off". A name that starts with "-off" would fold two separate claims into one assertion and hide which one failed. The new last step also returns the flag to false, so the test no longer leaks debug output into whatever runs next. No try/finally is needed for that.

I keep every existing assertion. The original folding inputs, the single-notification expectation, the two-piece split and the on/off log pair all stay. Test parallelization is already disabled at the assembly level, which these tests need because most of them mutate the NCCSettings.Instance singleton and the language tests also change the shared resource culture. The new tests follow the same pattern: they mutate, save, reload through Initialize(false), and leave language and debug output where the suite expects them.

Some edge cases deserve attention. CultureInfo.CreateSpecificCulture("en") yields a specific English culture, which the resource lookup falls back from in the usual way. For "zh-Hans" the lookup likewise reaches the Simplified Chinese resources, since the existing test already relies on that. Reinitializing replaces NCCSettings.Instance. The address test therefore has to go through NCCSettings.Instance after each reload rather than keep its local variable. The unsaved-changes test reads the reloaded instance for the same reason.

@@ -30,6 +30,8 @@
             settings.AutoDeleteReport = false;
             settings.ListeningPort = 9123;
             settings.CurrentTheme = ThemeEnum.Dark;
+            settings.ListeningIP = "192.168.1.20";
+            settings.OutputDebug = true;
             settings.Save();
 
             NCApplication.Initialize<NCCSettings>(false);
@@ -43,7 +45,26 @@
             Assert.False(loaded.AutoDeleteReport);
             Assert.Equal(9123, loaded.ListeningPort);
             Assert.Equal(ThemeEnum.Dark, loaded.CurrentTheme);
+            Assert.Equal("192.168.1.20", loaded.ListeningIP);
+            Assert.True(loaded.OutputDebug);
             Assert.True(Directory.Exists(NCParams.JournalFolder) && Directory.Exists(NCParams.ReportFolder));
+        }
+
+        [Fact]
+        public void ChangesWithoutSaveAreNotStored()
+        {
+            var settings = NCCSettings.Instance;
+            settings.MonitoringDirectory = "/tmp/ncc-stored";
+            settings.ListeningPort = 9124;
+            settings.Save();
+
+            settings.MonitoringDirectory = "/tmp/ncc-unsaved";
+            settings.ListeningPort = 9125;
+            NCApplication.Initialize<NCCSettings>(false);
+
+            var loaded = NCCSettings.Instance;
+            Assert.Equal("/tmp/ncc-stored", loaded.MonitoringDirectory);
+            Assert.Equal(9124, loaded.ListeningPort);
         }
 
         [Fact]
@@ -53,11 +74,21 @@
             foreach (var ip in new[] { "localhost", "LocalHost", " ", null, "ANY", "aNy" })
             {
                 settings.ListeningIP = "10.0.0.1";
+                Assert.Equal("10.0.0.1", settings.ListeningIP);
                 settings.ListeningIP = ip;
                 Assert.Equal("Any", settings.ListeningIP);
             }
             settings.ListeningIP = "FE80::1";
             Assert.Equal("fe80::1", settings.ListeningIP);
+            settings.Save();
+
+            NCApplication.Initialize<NCCSettings>(false);
+            Assert.Equal("fe80::1", NCCSettings.Instance.ListeningIP);
+
+            NCCSettings.Instance.ListeningIP = "localhost";
+            NCCSettings.Instance.Save();
+            NCApplication.Initialize<NCCSettings>(false);
+            Assert.Equal("Any", NCCSettings.Instance.ListeningIP);
         }
 
         [Fact]
@@ -84,19 +115,48 @@
             Assert.Equal("OK", Resources.Common_OK);
         }
 
+        [Fact]
+        public void SwitchingBackToEnglishTellsTheBindingsAgain()
+        {
+            NCCSettings.Instance.CurrentLanguageKey = "zh-Hans";
+            NCCSettings.Instance.Save();
+            var told = new List<string>();
+            void OnChanged(object s, System.ComponentModel.PropertyChangedEventArgs e) => told.Add(e.PropertyName);
+            AppResources.Instance.PropertyChanged += OnChanged;
+            try
+            {
+                NCCSettings.Instance.CurrentLanguageKey = "en";
+                NCCSettings.Instance.Save();
+
+                Assert.Equal("OK", Resources.Common_OK);
+                Assert.Equal(new[] { "" }, told);
+            }
+            finally
+            {
+                AppResources.Instance.PropertyChanged -= OnChanged;
+                NCCSettings.Instance.CurrentLanguageKey = "en";
+                NCCSettings.Instance.Save();
+            }
+        }
+
         /// <summary>
         /// The settings dialog splits both sentences on "{0}" and needs text on each side.
+        /// Each sentence must also format cleanly and carry its own wording in every language.
         /// </summary>
         [Fact]
         public void AutoDeleteSentencesHoldThePlaceholderInEveryLanguage()
         {
-            foreach (var culture in new[] { "en", "zh-Hans" })
+            foreach (var name in new[] { "strAutoDeleteData", "strAutoDeleteReport" })
             {
-                foreach (var name in new[] { "strAutoDeleteData", "strAutoDeleteReport" })
+                var texts = new[] { "en", "zh-Hans" }
+                    .Select(culture => Resources.ResourceManager.GetString(name, CultureInfo.CreateSpecificCulture(culture)))
+                    .ToArray();
+                foreach (var text in texts)
                 {
-                    var text = Resources.ResourceManager.GetString(name, CultureInfo.CreateSpecificCulture(culture));
                     Assert.Equal(2, text.Split(new[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries).Length);
+                    Assert.Equal(text.Replace("{0}", "7"), string.Format(CultureInfo.InvariantCulture, text, 7));
                 }
+                Assert.NotEqual(texts[0], texts[1]);
             }
         }
 
@@ -108,10 +168,13 @@
             ExceptionHandler.LogFile(marker + "-off", false);
             NCCSettings.Instance.OutputDebug = true;
             ExceptionHandler.LogFile(marker + "-on", false);
+            NCCSettings.Instance.OutputDebug = false;
+            ExceptionHandler.LogFile(marker + "-after", false);
 
             var log = string.Concat(Directory.GetFiles(NCParams.AppFolder, "*.log").Select(File.ReadAllText));
             Assert.DoesNotContain(marker + "-off", log);
             Assert.Contains(marker + "-on", log);
+            Assert.DoesNotContain(marker + "-after", log);
         }
     }
 }
